The last onboarding screen creates the account as soon as the form passes its checks. The member's name and handle come from the earlier identity step and appear nowhere on this screen, so a mistake there, or a typo in the email, goes out unseen. Before anything is sent, let the member look over the name, handle and email and either agree or return to the form. The password must not be displayed. If registration fails, a retry with the same details should not ask again. Account data, terms and validation messages stay as they are.

This screen is the last point at which a member can stop a wrong account from being created, and it gives them little to go on. The opening comment says it plainly: the email and password are typed here, while the name fields and the handle come from what the identity screen stored on the RedeemResponse. In DoCreate, once Validate returns nothing to complain about, the very next step is HUD.Show, followed by the call to RegisterAsyncSafe.

The cause is that checking and sending sit in one uninterrupted async body. Validation can say whether an input is acceptable, but not whether it is what the member meant. A handle with two letters swapped can be perfectly valid, and so can a mistyped email. Only the member can catch those, and only if the values are put in front of them.

I want a pause between the two halves. DoCreate keeps reading the form and running its checks, and then hands the input to a review dialog. The registration half, from the HUD onwards, moves into SubmitRegistration, which takes that same input as its parameter. Passing the object along matters: what the member agrees to is then the object that gets registered, not something read again from the fields later.

A different route would be to add the name and handle as fixed text on the screen itself. That needs new views in the layout resource, and it would leave the email as an unremarkable field among others, with no moment at which the member is asked to look. A dialog fits better, since the screen already builds its messages with AlertDialog.Builder and needs no new resource for this one.

Wording is the awkward part. The screen takes its texts from the view model, and I do not want to hard-code English labels such as a word for the name or the handle. The title can be Text_CreateYourAccount and the agreeing button Text_CreateAccount, both of which already exist there. For the other button the platform has its own Cancel string, which follows the device language. I write it with the global qualifier so that it cannot be confused with the app's own Resource class.

Without labels, the lines have to explain themselves. ReviewText puts the display name first, then the first and last name joined, then the handle, then the email, each on its own line. The handle is drawn with an at sign in front, which tells it apart from a name. That sign is only for display: any leading one is stripped before mine goes on, so it never doubles, and the handle on the input is left alone.

Take a member whose display name is "Tester", whose first and last names are "Test" and "Member", and whose handle is "tester1". Under the present lines a valid email and password lead straight to the HUD, and none of those three values is shown. Under the new lines the dialog reads "Tester", "Test Member", "@tester1" and then the email, and RegisterAsyncSafe is reached only through the agreeing button.

If the display name is also "Test Member", the joined name equals it and is left out, so the member sees it once. If the route carries no identity, DoCreate falls back to an empty AccountInfo and all three names are null. The joined name then trims down to an empty string, blank lines are filtered out, and the review shows whatever is left, which may be just the email. Nothing throws in that case, and no empty rows appear.

The password is deliberately absent from the review. It is a secret the member has only just typed, and showing it in clear text would be a poor trade for catching a typo. It still travels on the input exactly as typed.

Failure needs some thought, because a review that reappears on every attempt quickly becomes something people tap through unread. When registration fails, the screen shows the result's message and the member probably tries again. I remember the review text they last agreed to, and DoCreate compares the fresh text with it. If they match, registration starts directly, as it does today. A changed email gives a different text and brings the review back, whereas a changed password does not, since it is not part of what was reviewed.

That remembered text starts out null, and ReviewText always returns a string, so the first attempt can never be mistaken for one already agreed to. Comparing the text rather than the input object is intentional: DoCreate builds a new input each time, so object identity would never match, and the text is exactly what the member saw.

The dialog brings two small duties of its own. A quick second tap on the primary button could stack another review on top of the first, and agreeing to both would register twice, so ShowReview does nothing while one is showing. The activity can also be destroyed with the dialog still open, which leaks its window on Android, so OnDestroy dismisses it. Cancel closes the dialog and puts the focus on the email, the one reviewed value that can be corrected here. Dismissing it with the back key or an outside tap likewise sends nothing.

DoCreate no longer awaits anything, so it can use ExecuteMethod, the same wrapper OnCreate uses, while SubmitRegistration keeps ExecuteMethodAsync. The remark on Alert about being called after an await has to name the new method, and the opening comment has to mention the review. For callers, OnboardIntroActivity still starts this screen with CreateRoute and the same route type, which none of this touches. Any UI test that goes on from here to the dashboard will need one extra tap, which still has to be checked.

A test should pin down that a valid form brings up the review and that nothing is registered until the member agrees, that Cancel sends nothing, and that the password never appears in the text. It should also cover a failed attempt followed by a password-only change, which must skip the review, and one followed by a new email, which must not. ReviewText depends only on its input, so the matching names, the missing identity and the handle that already starts with an at sign are each a matter of comparing strings.

@@ -1,7 +1,8 @@
 /*
  * Last onboarding step: it takes the redeem result carried in from the identity screen, adds the
- * typed email and password, requires the terms box, validates, registers and then opens the
- * dashboard. Name fields and handle are not typed here; they come from the identity_info and
+ * typed email and password, requires the terms box, validates, has the member review the name,
+ * handle and email, registers and then opens the dashboard. Name fields and handle are not typed
+ * here, only shown in that review; they come from the identity_info and
  * handle that the identity screen stored on the same RedeemResponse. ProcessAppCode exists only to
  * satisfy IRegisterView and always returns false here.
  */
@@ -48,6 +49,11 @@
         public RouteInfo Route { get; set; }
         public RegisterViewModel ViewModel { get; set; }
 
+        // The review dialog shown last, open or not; null until the first review.
+        AlertDialog _review;
+        // The review text the member last agreed to; null until they agree to one.
+        string _agreedReview;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             ExecuteMethod(nameof(OnCreate), () =>
@@ -67,20 +73,35 @@
             });
         }
 
-        /// <summary>
-        /// Posts to the UI thread so DoCreate's async body can call it after an await. The OK
+        protected override void OnDestroy()
+        {
+            ExecuteMethod(nameof(OnDestroy), () =>
+            {
+                // A review left open would leak its window once the activity is gone.
+                _review?.Dismiss();
+                base.OnDestroy();
+            });
+        }
+
+        /// <summary>
+        /// Posts to the UI thread so SubmitRegistration's async body can call it after an await. The OK
         /// button only closes the dialog.
         /// </summary>
         void Alert(string message) => RunOnUiThread(() => new AlertDialog.Builder(this).SetMessage(message).SetPositiveButton(ViewModel.Text_General_OK, (s, e) => { }).Show());
 
+        /// <summary>
+        /// Reads and checks the form. Details the member has not agreed to yet go to the review;
+        /// details already agreed to are registered straight away.
+        /// </summary>
         void DoCreate()
         {
-            ExecuteMethodAsync(nameof(DoCreate), async () =>
+            ExecuteMethod(nameof(DoCreate), () =>
             {
                 // If the route carries no identity, an empty AccountInfo leaves first, last and
                 // display name null instead of throwing on them.
                 var identity = Route.Redeem.identity_info ?? new AccountInfo();
                 // The email is trimmed but the password is sent exactly as typed, spaces included.
+                // This one object is both what the review describes and what is registered.
                 var input = new MemberRegisterInput
                 {
                     faction_id = Route.Redeem.faction_id,
@@ -106,6 +127,41 @@
                     Alert(error);
                     return;
                 }
+                var review = ReviewText(input);
+                // A retry after a failure does not ask again about details that have not changed.
+                if (review == _agreedReview)
+                {
+                    SubmitRegistration(input);
+                    return;
+                }
+                ShowReview(input, review);
+            });
+        }
+
+        /// <summary>
+        /// Shows the details and registers only if the member agrees. Cancel returns to the email,
+        /// the one reviewed value that is typed on this screen.
+        /// </summary>
+        void ShowReview(MemberRegisterInput input, string review)
+        {
+            // A quick second tap must not stack a second review over the first.
+            if (_review?.IsShowing == true) return;
+            _review = new AlertDialog.Builder(this)
+                .SetTitle(ViewModel.Text_CreateYourAccount)
+                .SetMessage(review)
+                .SetPositiveButton(ViewModel.Text_CreateAccount, (s, e) =>
+                {
+                    _agreedReview = review;
+                    SubmitRegistration(input);
+                })
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (s, e) => txtEmail.RequestFocus())
+                .Show();
+        }
+
+        void SubmitRegistration(MemberRegisterInput input)
+        {
+            ExecuteMethodAsync(nameof(SubmitRegistration), async () =>
+            {
                 HUD.Show(this, ViewModel.Text_Registering);
                 // Registration goes through TalrolioApp directly. The view model is used here only
                 // for its texts and its validation.
@@ -120,10 +176,26 @@
                 else
                 {
                     // Shows the result's message, or the generic unable-to-submit text when it has
-                    // none.
+                    // none. The agreed review is kept, so a retry that changes only the password
+                    // is not reviewed again.
                     Alert(result.GetMessage(ViewModel.Text_General_UnableToSubmit));
                 }
             });
+        }
+
+        /// <summary>
+        /// One line each for display name, full name, handle and email, leaving out blank ones and
+        /// a full name equal to the display name. The password is never part of it.
+        /// </summary>
+        static string ReviewText(MemberRegisterInput input)
+        {
+            var fullName = $"{input.first_name} {input.last_name}".Trim();
+            var lines = new List<string> { input.name };
+            if (fullName != input.name?.Trim()) lines.Add(fullName);
+            // The @ only marks the line as the handle; the input keeps the handle as it is.
+            if (!string.IsNullOrWhiteSpace(input.handle)) lines.Add("@" + input.handle.Trim().TrimStart('@'));
+            lines.Add(input.email);
+            return string.Join("\n", lines.Where(line => !string.IsNullOrWhiteSpace(line)));
         }
 
         public bool ProcessAppCode(string code) => false;
